Killing a process by executable name returns as soon as the kill has been requested, but the process may still be shutting down and still holding its files. An updater that replaces the executable right afterwards can then find the file locked. Callers need a way to kill the matching processes and wait a bounded time until they have actually exited, and to learn whether they exited in time. The existing one-argument behaviour must stay as it is, including its return value and exceptions, so current callers are unaffected.

Today `FindAndKillProcess(string name)` drops the last four characters of the name, walks `Process.GetProcesses()`, calls `Kill()` on every process whose `ProcessName` matches case-insensitively, and returns true if at least one was matched. `Process.Kill` only asks the system to end the process. It returns before the process has gone away, so any handles the process holds on its own executable or DLLs can still be open for a short while. The point of killing processes in an auto-update client is to free those files, and this method gives the caller no way to know when that has happened.

The file already has `IsFileLocked`, so a caller could in principle poll the file until it opens. That checks the wrong thing, though. A file can be unlocked while the process is still alive, or locked by something unrelated. A file that is missing also reports as locked, because any `IOException` counts. The process objects the loop already holds are the direct answer: `Process.WaitForExit(int)` reports whether each one has ended within a given time.

I want an overload `FindAndKillProcess(string name, int exitTimeoutMilliseconds)`. It kills exactly what the one-argument version kills, then waits for those processes to exit, and returns true only if at least one process was killed and every killed process exited within the timeout. If nothing matched it returns false, which agrees with the old method. If some process is still running when the time runs out it also returns false, and the caller can treat that as "not safe to replace files yet".

I cannot simply have the old method call the new one with a zero timeout. With `WaitForExit(0)` a process that is still terminating would make the result false, and the one-argument method would then report false after killing something. That would change what it returns today. So I move the shared work, the name trimming, the scan and the kills, into a private `KillMatchingProcesses` helper that returns the list of processes it killed. The old method becomes `return KillMatchingProcesses(name).Count > 0;`, which gives the same truth value as before. The new overload calls the helper and then does the waiting. The loop itself stays as it is, except that `returnResult = true;` becomes `killed.Add(clsProcess);` and the final `return returnResult;` becomes `return killed;`. That needs `System.Collections.Generic` for `List<Process>`.

The timeout is shared across all killed processes rather than applied to each one. A caller that passes 5000 expects to wait at most about five seconds in total, not five seconds times the number of matches. I start a `Stopwatch`, which is already available through the `System.Diagnostics` import. Before each wait I compute the remaining milliseconds as the timeout minus `ElapsedMilliseconds`, clamped at zero. A process that has already exited returns true at once from `WaitForExit` even with zero left, so clamping to zero still lets processes that ended quickly count as exited. As soon as one process does not exit in its share of the time, the method returns false. Waiting for the rest could not turn the result back to true.

For the meaning of the timeout I follow `WaitForExit`: `Timeout.Infinite` (-1) waits without limit, and 0 does not wait but still checks whether each process has already ended. That needs `System.Threading` for the constant. Values below -1 make no sense, so the overload throws `ArgumentOutOfRangeException` for them. It does this before anything is killed, so a bad argument never leaves processes killed with no answer. In the infinite case I pass `Timeout.Infinite` straight through and skip the arithmetic.

Exceptions from the kill phase behave as they do now. A name shorter than four characters still makes `Substring` throw, and a failed `Kill` still throws out of the loop and stops it. In the new overload such an exception comes out of the helper before any waiting starts, so the caller sees the same exception as with the one-argument method. The comment about a failed `Kill` stopping the loop stays true, because the loop is unchanged. The comment on the `Substring` call also still holds.

As an example, take two running "notepad" processes. `FindAndKillProcess("notepad.exe")` currently returns true right after issuing both kills, and it still returns true in exactly the same way. `FindAndKillProcess("notepad.exe", 5000)` issues the same two kills and then waits. If both end within five seconds in total it returns true. If the second is still alive when the budget is used up it returns false. `FindAndKillProcess("abc.exe", 1000)` with no such process returns false at once, with no waiting. `FindAndKillProcess("notepad.exe", -5)` throws `ArgumentOutOfRangeException` and kills nothing.

I also considered having the method return the killed processes, or adding an out parameter that reports which ones are still alive. Both would widen the public surface for a question the updater does not ask. It wants to know whether it can proceed. A boolean from an overload of an existing name keeps the call site obvious and is easy to read beside the one-argument form.

The header comment at the top of the file describes the class as killing processes by executable name. I extend that sentence to say it can optionally wait for the killed processes to exit, so the summary matches what the class does. The XML summary on the new overload states the shared timeout, the meaning of -1 and 0, and exactly when it returns true. The one-argument summary stays as it is.

I will not dispose the `Process` objects here, because the file does not do that anywhere else and the old loop never did. I also keep the match rules as they are: the exact, case-insensitive comparison on the trimmed name. Changing which processes are hit is a separate question from waiting for them.

Tests should cover several points. A timeout below -1 throws before any process is touched. A name that matches nothing returns false from both overloads. A short-lived helper process started by the test, then killed through the overload with a generous timeout, returns true and has `HasExited` set afterwards. The one-argument method still returns true for a match without waiting. A name shorter than four characters should still throw from both overloads.

@@ -1,12 +1,15 @@
 /*
  * Inspects and controls running processes: it checks whether a file can be opened exclusively,
  * finds a process that has a given module or executable loaded and returns a display name for it,
- * and kills processes by executable name. IsModuleLoaded falls back to IsModuleLoadedByName when
- * no module match is found.
+ * and kills processes by executable name, optionally waiting until the killed processes have exited
+ * so their files are released. IsModuleLoaded falls back to IsModuleLoadedByName when no module
+ * match is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Drarotro.AutoUpdateClient.Core
 {
@@ -104,7 +107,54 @@
         /// </summary>
         public static bool FindAndKillProcess(string name)
         {
-            bool returnResult = false;
+            return KillMatchingProcesses(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Kills every process whose name equals the given name after its last four characters
+        /// are dropped, then waits up to exitTimeoutMilliseconds in total for all killed processes
+        /// to exit. Timeout.Infinite waits without limit; 0 only checks whether they have exited.
+        /// </summary>
+        /// <returns>
+        /// True if at least one process was killed and every killed process exited within the
+        /// timeout; false if nothing matched or a killed process was still running.
+        /// </returns>
+        public static bool FindAndKillProcess(string name, int exitTimeoutMilliseconds)
+        {
+            if (exitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeoutMilliseconds", exitTimeoutMilliseconds,
+                    "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
+            List<Process> killed = KillMatchingProcesses(name);
+            if (killed.Count == 0)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in killed)
+            {
+                int wait = exitTimeoutMilliseconds;
+                if (exitTimeoutMilliseconds != Timeout.Infinite)
+                {
+                    // The timeout is shared by all killed processes, so later ones get what is left.
+                    long remaining = exitTimeoutMilliseconds - watch.ElapsedMilliseconds;
+                    wait = remaining > 0 ? (int)remaining : 0;
+                }
+
+                if (!proc.WaitForExit(wait))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kills every process whose name matches and returns the processes that were killed.
+        /// </summary>
+        private static List<Process> KillMatchingProcesses(string name)
+        {
+            List<Process> killed = new List<Process>();
             // For example "notepad.exe" becomes "notepad"; a name shorter than four characters
             // makes Substring throw.
             name = name.Substring(0, name.Length - 4);
@@ -116,11 +166,11 @@
                 if (clsProcess.ProcessName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     clsProcess.Kill();
-                    returnResult = true;
+                    killed.Add(clsProcess);
                 }
             }
 
-            return returnResult;
+            return killed;
         }
     }
 }
